When the country or the nationality is given as "Other", the matching free-text field should say which one is meant. Today an entry of only spaces, or the word "Other" typed again, satisfies that requirement, so the policyholder's real country or nationality is never captured. Such entries should be reported with the existing "is required." failure for that field. Genuine names must keep passing this check.

Both conditional blocks work the same way. Once CountryOfResidenceRegisteredOffice or Nationality equals "Other", the code reads the companion free-text field and reports it as required only if string.IsNullOrEmpty is true. That test asks whether any character is present, not whether the text answers the question. The companion field exists only because "Other" by itself identifies nothing, so a value that identifies nothing either should not meet the requirement.

Two kinds of entry slip through. With Nationality set to "Other" and OtherNationality holding three spaces, IsNullOrEmpty returns false and no required failure is added. The same happens when OtherNationality is "Other": the text is not empty, so it counts as an answer although it only repeats the choice. Under the new condition both inputs add a ValidationFailure on OtherNationality with the text "OtherNationality is required.". The country field gets the same treatment with its own message. A value such as "Icelandic" is neither blank nor a repeat, so it still avoids that failure.

Switching to string.IsNullOrWhiteSpace alone would be the smallest step, but it would leave the repeated "Other" accepted, and that is the case peculiar to this pair of fields. I put both conditions into one small private method, because the country and nationality rules should agree on what counts as missing and two copies of a compound condition could drift apart. The repeat is compared after trimming and without regard to case, since this is typed text: " other " says no more than "Other" does. Only the whole value is compared, so a longer text that merely contains the word is not rejected. The condition that triggers each block is a different matter: it tests the selected value, and I leave it exact.

I reuse the existing failure text instead of adding a new one. From the form's point of view the country or nationality is still missing, and whatever displays these failures probably already copes with that wording. The visible effect for callers is that submissions with a blank or repeated entry now gain a failure they did not get before. A very long run of spaces, which probably drew a length complaint until now, is reported as required instead. Saved drafts holding such values would probably also fail when they are next validated, which is the intended outcome.

A test should run both pairs with null, an empty string, spaces, "Other" and " other ", expecting one required failure on the matching free-text field each time. It should also cover a real name, which must produce no such failure, and a name containing the word, such as "Other Islands", to pin down that the comparison covers the whole value. One more case should use a selection different from "Other" with a blank companion field and expect no failure there, because the block is then never entered.

@@ -45,8 +45,10 @@
             // value leaves that field unchecked.
             if (JsonHelpers.GetValue<string>(entity, "CountryOfResidenceRegisteredOffice") == "Other")
             {
+                // The free text has to name the country. Blank text, or "Other" typed again, does
+                // not, so it is reported as missing.
                 var value = JsonHelpers.GetValue<string>(entity, "OtherCountryOfResidenceRegisteredOffice");
-                if (string.IsNullOrEmpty(value))
+                if (IsOtherTextMissing(value))
                 {
                     validFailures.Add(new ValidationFailure("OtherCountryOfResidenceRegisteredOffice", $"OtherCountryOfResidenceRegisteredOffice is required."));
                 }
@@ -62,8 +64,9 @@
             // value leaves it unchecked.
             if (JsonHelpers.GetValue<string>(entity, "Nationality") == "Other")
             {
+                // As with the country, blank text or a repeated "Other" is reported as missing.
                 var value = JsonHelpers.GetValue<string>(entity, "OtherNationality");
-                if (string.IsNullOrEmpty(value))
+                if (IsOtherTextMissing(value))
                 {
                     validFailures.Add(new ValidationFailure("OtherNationality", $"OtherNationality is required."));
                 }
@@ -109,5 +112,20 @@
             }
             return new ValidationResult(validFailures);
         }
+
+        /// <summary>
+        /// Tells whether the free text that goes with an "Other" choice fails to name anything.
+        /// That is the case when it is null, empty or only white space, and when it merely repeats
+        /// "Other", whatever its case or surrounding spaces.
+        /// </summary>
+        private static bool IsOtherTextMissing(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            // Only the whole value is compared, so a longer name containing the word is accepted.
+            return string.Equals(value.Trim(), "Other", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
